When the connection fails on every notification fetch, the polling loop swallows the error and asks again at once. During an outage that fails quickly, this is a busy loop. Callers should be able to set a pause after a failed fetch, and optionally a ceiling up to which the pause doubles while failures continue. A successful fetch ends the series. An exception in a subscriber must not count as a failed fetch. Stopping must not wait for a pause to run out. Negative values are rejected. Without any setting, polling behaves as it does today.

The polling loop treats a failed poll exactly like a good one. AsyncCallerFunction calls GetNotification inside a try block with an empty catch, so an exception from the connection ends there. BackgroundWorker_DoWork then sees a normal return from EndInvoke, checks _abortThread and starts the next poll immediately. Nothing in the loop slows it down; its only brake is the time GetNotification itself takes.

That is fine while GetNotification blocks until something arrives, which is probably the normal case. It is bad when the call fails at once, for example because the other side is gone. Every pass then creates a delegate, queues work, throws, catches and starts over. The thread burns processor time for as long as the outage lasts, and a server that is coming back probably gets hit by requests with no gap between them.

The loop therefore needs to know whether the fetch worked, and it needs a pause to apply when it did not. The first part is where the present structure gets in the way. One try block in AsyncCallerFunction covers both GetNotification and the call to NotificationReceivedHandler, so even at that point a broken connection and a throwing subscriber look the same. A subscriber that throws says nothing about the connection, and slowing down later notifications because of it would be wrong.

I split the two. GetNotification moves in front of the try block, and the block guards only the handler call. An exception from the connection then leaves AsyncCallerFunction, is captured by the asynchronous invocation and comes out again at EndInvoke. The loop already has a catch around BeginInvoke and EndInvoke, so the failure lands in a place that exists for it and still does not escape the polling thread. A subscriber exception is swallowed as before, and EndInvoke returns normally.

I also consider having AsyncCallerFunction return a bool. That would change the delegate type and add a second way of signalling next to the catch that the loop needs anyway for BeginInvoke. Letting the exception travel is smaller, and it treats a failure to queue the work like a failed fetch, which is sensible because no notification is obtained in either case.

For the pause I want two integer properties in milliseconds, FailureDelay and MaxFailureDelay, both zero by default. Zero must mean no pause at all, because I do not know how every IConnection reports an idle period. If some implementation throws when a wait runs out without news, a built-in pause would delay notifications for programs that never asked for it. The two connection classes that use the mapper build it from a connection, attach a handler, and call StartPolling and StopPolling; none of those calls changes, and they get the same immediate retry as now.

A fixed pause alone is a poor fit for long outages. A short value still polls often, and a long one makes recovery from a brief hiccup slow. Doubling up to a ceiling covers both, and a caller who wants a constant pause simply leaves MaxFailureDelay alone. GetNextPause uses the larger of the two settings as the limit, so a ceiling below the basic delay has no effect and the order in which the properties are set does not matter.

Take a connection whose GetNotification always throws at once, with FailureDelay at 500 and MaxFailureDelay at 3000. The present lines have no such settings and retry after every exception with no wait. With the new lines the first failure gives a pause of 500, then 1000, then 2000. The next step sees that 2000 is above half of 3000 and returns 3000, and it stays there until a fetch succeeds. After that success the pause is back at zero, so the next failure starts again at 500.

The other example is a subscriber that throws on each notification while the connection is healthy. Today the exception disappears in the empty catch and the next poll follows directly. With the same settings of 500 and 3000 the outcome is still that: EndInvoke returns, the pause is set to 0 and no wait happens. Without the split, this case would crawl along at one notification every three seconds.

Stopping needs care. StopPolling sets _abortThread and then joins the thread, so a plain Thread.Sleep in the loop would hold the caller for the rest of the pause, possibly for the whole ceiling. I wait on a ManualResetEvent instead and set it in StopPolling right after the flag. The flag goes first so that the woken loop finds it already true and leaves without another poll. A GetNotification call that is in progress still has to return before Join does; I am not trying to change that.

The signal has to be cleared again, otherwise a second round of polling would run through every pause without waiting. StartPolling is the right place, next to the line that resets _abortThread, so both parts of the stop request are cleared together and before the thread can be started. A manual reset event suits this better than an automatic one, because a stop request that arrives during a fetch remains signalled until the next start.

Overflow is a small trap in the doubling. The ceiling may be as large as int.MaxValue, and doubling blindly could turn negative. Comparing the last pause with half the limit before multiplying avoids that, since the product is then never above the limit. Negative settings are refused in the setters with ArgumentOutOfRangeException; a value of -1 would otherwise be dangerously close to the meaning of an endless wait. The two fields are volatile because a caller may change them while the polling thread reads them, and a new value simply applies from the next failure.

I leave the event object without explicit disposal. It lives exactly as long as the mapper, there is one per instance, and its handle is released by finalisation. Closing it in StopPolling would break a later StartPolling on the same object, so that would be a bad trade. I also use the WaitOne form with the extra bool argument, since older framework versions offer only that one for an integer timeout.

A test should use a fake connection that counts calls and throws on demand. With no settings it should keep polling without a pause. With 500 and 3000 the gaps between calls should grow to the ceiling and return to 500 after one success, measured with generous tolerance. A throwing subscriber should cause no gap. With a delay of a minute, StopPolling during the pause should return promptly, and a subsequent StartPolling should again honour the delay. Both setters should reject -1 and accept 0.

@@ -25,6 +25,12 @@
         private AsyncRequest _request;    // Request object used by the background thread
         private Thread _backgroundWorker;
         private bool _abortThread;
+        // Pause after a failed poll and upper limit for the growing pause, both in milliseconds.
+        // They may be changed while the polling thread is running.
+        private volatile int _failureDelay;
+        private volatile int _maxFailureDelay;
+        // Set by StopPolling, so that a pause after a failed poll ends at once
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
 
         /// <summary>
@@ -50,6 +56,41 @@
             _abortThread = false;
         }
 
+        /// <summary>
+        /// Pause in milliseconds after a notification could not be fetched from the connection.
+        /// The default 0 polls again immediately. A new value applies from the next failure on.
+        /// </summary>
+        public int FailureDelay
+        {
+            get { return _failureDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _failureDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the pause between polls that fail in a row. The pause
+        /// starts with FailureDelay and doubles with every further failure up to this limit.
+        /// With a limit not above FailureDelay (default 0) the pause does not grow.
+        /// </summary>
+        public int MaxFailureDelay
+        {
+            get { return _maxFailureDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxFailureDelay = value;
+            }
+        }
+
         // Handler for background worker run
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -63,6 +104,8 @@
         {
             // Start background poll thread
             _abortThread = false;
+            // Clear the signal of an earlier StopPolling, otherwise no pause would be kept
+            _stopSignal.Reset();
             // Polling runs until StopPolling is called.
             if (_backgroundWorker.IsAlive)
             {
@@ -83,6 +126,9 @@
             // The flag is only checked between polls, so StopPolling waits until the current
             // GetNotification call returns.
             _abortThread = true;
+            // A pause after a failed poll is ended at once. The flag is set before, so the loop
+            // does not poll again.
+            _stopSignal.Set();
             // Join blocks the caller until the polling loop has ended; if GetNotification never
             // returns, this call never returns either.
             _backgroundWorker.Join();
@@ -92,7 +138,10 @@
         private void BackgroundWorker_DoWork(object obj)
         {
             AsyncRequest req = obj as AsyncRequest;
-            // Each pass makes exactly one GetNotification call and then checks the flag again.
+            // Current pause in milliseconds, 0 as long as polling succeeds
+            int pause = 0;
+            // Each pass makes one GetNotification call, pauses if it failed and a delay is set,
+            // and then checks the flag again.
             while (!_abortThread)
             {
                 IAsyncResult caller = null;
@@ -103,23 +152,50 @@
                     // starts, and notifications are raised in the order they are fetched.
                     caller = dlgt.BeginInvoke(req, null, null);
                     dlgt.EndInvoke(caller);
+                    pause = 0;
                 }
                 catch
                 {
-                    // Intentionally empty
-                }
-            }
+                    // The failure raises no error, it only determines the pause before the next poll
+                    pause = GetNextPause(pause);
+                }
+
+                if (pause > 0)
+                {
+                    // Returns early if StopPolling is called
+                    _stopSignal.WaitOne(pause, false);
+                }
+            }
+        }
+
+        // Get the pause after a failed poll, lastPause is 0 for the first failure in a row
+        private int GetNextPause(int lastPause)
+        {
+            int delay = _failureDelay;
+            int limit = Math.Max(delay, _maxFailureDelay);
+            if (delay == 0 || lastPause == 0)
+            {
+                return delay;
+            }
+            // Compare with half the limit, so that doubling cannot overflow
+            if (lastPause > limit / 2)
+            {
+                return limit;
+            }
+            return Math.Max(delay, lastPause * 2);
         }
 
         // Handler for background thread caller
         private void AsyncCallerFunction(AsyncRequest request)
         {
-            // Failures from the connection or from subscribers are swallowed, so one failing poll
-            // or handler does not stop the loop, but it also raises no error.
+            // A failure from the connection is passed on to the polling loop by EndInvoke.
+            ServerNotificationEventArgs eventData;
+            eventData = request.Connection.GetNotification();
+
+            // Failures from subscribers are swallowed, so a failing handler does not stop the loop
+            // and does not count as a failed poll, but it also raises no error.
             try
             {
-                ServerNotificationEventArgs eventData;
-                eventData = request.Connection.GetNotification();
                 // Subscribers are called on the polling side, not on the thread that called
                 // StartPolling.
                 request.NotificationReceivedHandler(this, eventData);
